The death warning line on the in-game HUD is easy to miss. When the player gets close to losing, it fades to half alpha once and then just sits there. When the danger passes, it is hidden immediately, so its fade-out runs on an image nobody can see. Repeated warnings also start fresh fades on top of each other.

The line should pulse for as long as the warning lasts and ease out visibly when the warning ends. Designers should be able to tune its peak alpha and fade speed, and switch back to the old steady line.

The death warning is driven by two global events. `BeforeDead` enables `img_DeadLine` and calls `img_DeadLine.DOFade(.5f, 1)`, a single tween from whatever alpha the image has now to 0.5 over one second. After that the line holds at 0.5. `StopDeadBreath` first sets `img_DeadLine.enabled = false` and only then calls `DOFade(0, 1)`. So the fade back to zero runs on an image that is already hidden. From the player's point of view the line pops in softly and vanishes abruptly. The method names ("breath") suggest a breathing, pulsing warning was intended, but nothing in the code makes it breathe.

There is also no handle on the tween. Every `BeforeDead` raised while the line is already up starts another `DOFade` on the same image, and nothing stops it. The same is true if `StopDeadBreath` comes in while an earlier fade is still running. `Enter` disables the line but leaves any running fade alive. The glow next to it already solves this with a `breathFade` field that is killed before a new tween starts. The death line should follow that pattern.

I want three things. The warning should pulse between invisible and a peak alpha for as long as it is wanted. It should fade out while still visible and hide only when the fade has finished. Every tween on the line should be tracked so it can be stopped. Because the panel is a prefab component, the cheapest way to make this tunable is a few public serialized fields with defaults. Those are a peak alpha (0.5, today's value), a fade time (1 second, today's duration) and a pulse switch. With the switch off, the line fades in once and holds, as it does today.

I considered reusing the `EBreath` coroutine style, with a coroutine started by name and a `WaitForSeconds`. That fits the glow, which has a fixed lifetime. The death warning has no lifetime: it lasts until `StopDeadBreath`. An infinite yoyo tween with `SetLoops(-1, LoopType.Yoyo)`, like `breathFade`, is the natural fit and needs no coroutine. For the fade-out, a DOTween `OnComplete` callback that disables the image is simpler than a coroutine waiting for the same duration. It also stays correct if the fade time is changed in the inspector.

A yoyo loop alternates between the tween's start value and its end value. If I start the pulse from the image's current alpha, the loop is anchored wherever the alpha happens to be. After a completed fade-out that is 0. On a fresh prefab or after an interrupted fade it could be anything, including the prefab's own alpha. So in pulse mode I set the alpha to 0 first, and the loop always runs 0 to peak. In steady mode I leave the alpha alone, so that path still fades from the current value to the peak, exactly as the single `DOFade(.5f, 1)` does now.

Repeated `BeforeDead` calls need a decision. Restarting the pulse on every call would make the line stutter back to 0 each time the game re-raises the warning. I keep a `deadLineShown` flag that is set by `BeforeDead` and cleared by `StopDeadBreath` and by `Enter`. While it is set, further warnings return at once. I cannot use "is the tween active" as the guard. During a fade-out the tween is active but the warning is no longer wanted, and a new warning in that window must restart the pulse rather than be swallowed. With the flag, such a warning kills the fade-out, which removes its pending `OnComplete` because `Kill()` does not complete the tween by default. It then re-enables the line and starts pulsing again. In steady mode, ignoring repeats changes nothing visible: today each repeat runs a fade from 0.5 to 0.5.

`StopDeadBreath` clears the flag and kills whatever is running. If the line is already hidden, it just sets the alpha to 0 and returns. That covers a stop event with no warning up, and a stop after `Enter` has hidden the line. Otherwise it starts a fade to 0 over the fade time and hides the image in the completion callback. The callback also clears the tween field, so a later kill does not touch a finished tween. Hidden-and-zero is the same end state as today; it is just reached visibly.

`Enter` already disables the line each time the panel opens. It now also clears the flag and kills the tracked tween. Without that, a pulse left over from the previous run would keep animating a hidden image. A leftover fade-out's callback could also fire later, and a stale flag would make the first warning of the new run be ignored. I leave the alpha alone in `Enter`. Pulse mode resets it when the warning starts, and steady mode keeps its current-alpha behaviour.

A zero or negative fade time typed into the inspector would give an infinite loop of zero-length tweens. DOTween would restart that every frame. A small getter clamps the duration to at least 0.1 seconds. Every death-line tween goes through it, including the fade-out. I name the getter differently from the field so the two cannot be confused.

Pausing needs nothing new. `OnClickPause` and `ShowStopBg` set `Time.timeScale` to 0. These tweens use DOTween's default scaled update, like the existing glow and banner tweens, so the pulse and the fade-out freeze during a pause and carry on afterwards. When the game ends, the pulse simply freezes with the rest of the HUD while the stop background is shown.

As an example, take the default settings: peak 0.5, fade time 1, pulse on. `BeforeDead` today fades the line from its current alpha to 0.5 in one second and stops there. Afterwards it sets the alpha to 0 and moves 0 → 0.5 in one second, 0.5 → 0 in the next, and so on until told to stop. `StopDeadBreath` with the line at, say, alpha 0.3 today hides it immediately and runs an unseen fade to 0. Afterwards the line stays visible while it goes from 0.3 to 0 over one second and is then disabled. With pulse off and the same numbers, `BeforeDead` behaves as it does now; only the stop path gains the visible fade.

Nothing outside this panel depends on the death line. `GameMain` only calls `StopAni` and `ShowStopBg` here, and both keep their signatures. The events keep their names and parameterless handlers, so whatever raises them is unaffected. The two inline comments that describe the old fade are no longer true, and they need rewriting to match.

A test should pin down several things. Two `BeforeDead` calls in a row leave exactly one looping tween. `StopDeadBreath` leaves the image enabled until its fade completes, then disabled with alpha 0. A `BeforeDead` during that fade-out re-enables the line and restarts the pulse, with no late hide afterwards. `Enter` after an interrupted warning leaves no tween running and accepts the next warning. A fade time of 0 still produces a pulse with a positive duration.

@@ -1,7 +1,9 @@
 /*
  * In-game HUD panel. Init looks up its widgets and subscribes handlers to global game events, and
  * from then on the game updates this display by raising those events (star, score, ball count,
- * buff banner, glow, death warning). Enter refreshes the counters from GameMain.Instance and
+ * buff banner, glow, death warning). The death line pulses while the warning lasts and fades out
+ * before it hides; deadLinePulse switches it back to a single fade that holds. Enter refreshes the
+ * counters from GameMain.Instance and
  * clears the death line, glow and animator flag each time the panel opens. Pausing and the stop
  * background both change Time.timeScale and GameMain.Instance.isReady together; resuming from the
  * stop background also starts a random buff. The buff banner and the glow each run a tween plus a
@@ -31,6 +33,17 @@
 
     Sequence seq;
     Tween breathFade;
+    Tween deadLineFade;
+    // True from BeforeDead until StopDeadBreath or Enter, while the death warning is wanted.
+    bool deadLineShown;
+
+    // Alpha the death line rises to while the warning is shown.
+    public float deadLineMaxAlpha = .5f;
+    // Seconds for one fade of the death line: up, down, or the final fade out.
+    public float deadLineFadeTime = 1f;
+    // When true the death line keeps pulsing between 0 and deadLineMaxAlpha; when false it fades
+    // in once and holds there.
+    public bool deadLinePulse = true;
 
     public override void Init()
     {
@@ -74,6 +87,9 @@
         ScoreNumShow();
         UpdateBallCount();
         img_DeadLine.enabled = false;
+        // A pulse or fade out left from the last run is stopped, so the next warning starts clean.
+        deadLineShown = false;
+        KillDeadLineFade();
         mAni.SetBool("isDead", false);
         img_Breath.enabled = false;
         batC.Reset();
@@ -170,9 +186,29 @@
     /// </summary>
     void BeforeDead()
     {
+        // Further warnings while the line is already up keep the running fade or pulse rather than
+        // stacking a new tween on it.
+        if (deadLineShown)
+        {
+            return;
+        }
+        deadLineShown = true;
+        // Stops a fade out that may still be running from the last StopDeadBreath, together with
+        // the hide it would do at its end.
+        KillDeadLineFade();
         img_DeadLine.enabled = true;
-        // Fades the line to half alpha over one second.
-        img_DeadLine.DOFade(.5f, 1);
+        if (deadLinePulse)
+        {
+            // Starts from invisible so the yoyo runs between 0 and deadLineMaxAlpha, looping
+            // until StopDeadBreath or Enter kills it.
+            SetDeadLineAlpha(0);
+            deadLineFade = img_DeadLine.DOFade(deadLineMaxAlpha, GetDeadLineFadeTime()).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            // Fades from the current alpha to deadLineMaxAlpha over one fade time and holds there.
+            deadLineFade = img_DeadLine.DOFade(deadLineMaxAlpha, GetDeadLineFadeTime());
+        }
     }
 
     /// <summary>
@@ -180,9 +216,45 @@
     /// </summary>
     void StopDeadBreath()
     {
-        // The line is hidden at once; the fade back to 0 runs on the hidden image.
+        deadLineShown = false;
+        KillDeadLineFade();
+        if (!img_DeadLine.enabled)
+        {
+            SetDeadLineAlpha(0);
+            return;
+        }
+        // The line stays visible while it fades to 0 and is hidden only when the fade ends, so
+        // the warning eases away instead of vanishing at once.
+        deadLineFade = img_DeadLine.DOFade(0, GetDeadLineFadeTime()).OnComplete(HideDeadLine);
+    }
+
+    void HideDeadLine()
+    {
         img_DeadLine.enabled = false;
-        img_DeadLine.DOFade(0, 1);
+        deadLineFade = null;
+    }
+
+    void KillDeadLineFade()
+    {
+        if (deadLineFade != null)
+        {
+            deadLineFade.Kill();
+            deadLineFade = null;
+        }
+    }
+
+    void SetDeadLineAlpha(float alpha)
+    {
+        Color c = img_DeadLine.color;
+        c.a = alpha;
+        img_DeadLine.color = c;
+    }
+
+    // A zero or negative fade time would make the looping pulse restart every frame, so it is
+    // kept to at least a tenth of a second.
+    float GetDeadLineFadeTime()
+    {
+        return Mathf.Max(.1f, deadLineFadeTime);
     }
 
     public void StopAni(bool isDead)
